The tutorial's screen switching is written out three times. The play, pause and completion methods each set the same three flags, the IS_PAUSED preference and the three panels by hand, in nearly identical blocks. A mistake in one true/false value would leave two flags set, or show the wrong panel, and nothing would stop it. The play method also mixes its time-scale rule into that bookkeeping. I want one definition of what switching to a screen means, with the time-scale rule kept apart. Every flag, preference, panel and time-scale result must stay exactly as it is today.

Each of the three public screen methods ends with the same seven-line tail. It writes IS_PAUSED with PlayerPrefs.SetInt, assigns Play_Screen, Pause_Screen and Tutorial_Complete_Screen, and then calls SetActive on PlayScreenObjects, PauseScreenObjects and TutorialCompleteObjects. Only the literals change between them. In the play method, "play" is true and the other two are false. In the pause method, "pause" is true. In the completion method, "complete" is true. IS_PAUSED is 0 for play and 1 for the other two. Each panel's SetActive argument simply mirrors its flag.

This repetition is where mistakes would creep in. The rule "exactly one screen flag is true, and the visible panel matches it" is never written down anywhere. It only holds because three blocks of literals happen to agree. Update reads Play_Screen and Pause_Screen to decide what Escape does. Elsewhere in the program, the lap-count code calls ShowTutorialCompleteObjects, and the race tests wait until Tutorial_Complete_Screen is set or HelpNumber is nonzero, and then assert that TutorialCompleteObjects is active. So a flag and its panel falling out of step would break real behaviour, not just look untidy.

I want one private routine that takes the target screen and derives everything from it. I will add a small private nested enum with the values Play, Pause and Complete. The routine, SwitchTo, sets each flag by comparing the argument with the matching enum value. It writes IS_PAUSED as 0 when Play_Screen is true and 1 otherwise. It then passes each flag straight to its panel's SetActive. Because the three flags come from a single value, at most one of them can be true, and each panel is on exactly when its flag is. That rule is now expressed in the code itself.

The signature deserves some thought. The obvious alternative is a helper taking three bools, or three bools plus the preference value. That simply moves the literals into the call sites and still allows impossible combinations like true, true, false. An enum allows only the three legal states. I am not replacing the three public bool fields with a single state field. Other code and the tests read Play_Screen, Pause_Screen and Tutorial_Complete_Screen directly, so those fields stay public and keep their names. The enum is used only as the argument.

Time.timeScale stays with each caller and does not go into SwitchTo, because each screen has its own rule. Pause sets 0. Completion sets 1, then schedules time0 with a zero-delay Invoke, as its comment describes. Play picks a value from two preferences and the help step. Pulling all of that into the shared routine would mean a switch on the enum that just reproduces the three methods. The time-scale assignment also comes first in every method today, ahead of the preference and the flags, and keeping it in the callers preserves that order exactly.

The play method's time-scale chain gets its own small function, PlayTimeScale, which returns a float. Today it is an if / else-if ladder where every branch assigns Time.timeScale. As a function with early returns, each rule becomes a single return, and ShowPlayScreenObjects reads as "pick the scale, then switch to play". The existing comment about the order of checks still applies word for word, so I will move it above the new function.

The rules in PlayTimeScale keep their exact order and values. MOTION_BLUR equal to 1 returns 1. Otherwise SLOW_EFFECT equal to 1 returns 0.5f. Otherwise a HelpNumber of 1, 2 or 3 returns 0f. Anything else returns 1. I am leaving the HelpNumber test as three equality checks rather than turning it into a range. I only know it is compared against whole numbers here, and a range check could mean something different if the field is not an integer.

Here is one example. Suppose MOTION_BLUR is 0, SLOW_EFFECT is 1 and HelpNumber is 2, and ShowPlayScreenObjects is called. Today the second branch sets Time.timeScale to 0.5, and then the method writes IS_PAUSED 0, sets the flags to true, false, false, and the panels to on, off, off. With the new code, PlayTimeScale returns 0.5f at its second check before HelpNumber is ever read. SwitchTo(TutorialScreen.Play) then writes IS_PAUSED 0, derives the same three flags and activates the same panels. If SLOW_EFFECT is 0 instead, both versions give 0 through the help-step rule.

For the completion screen, today's method sets Time.timeScale to 1, schedules time0, writes IS_PAUSED 1, sets the flags to false, false, true, and the panels to off, off, on. After the refactor, it sets the time scale and schedules the Invoke as before, then calls SwitchTo(TutorialScreen.Complete). That writes IS_PAUSED as 1 because Play_Screen comes out false, and it produces the same flags and panels in the same order. The deferred time0 still runs after the method returns, so the comment about the zero-delay Invoke remains accurate.

Pause goes the same way. Time.timeScale becomes 0, and then SwitchTo(TutorialScreen.Pause) produces IS_PAUSED 1, flags false, true, false, and panels off, on, off. This is identical to the current block.

I have checked the order of side effects inside the shared routine against today's order. Play_Screen comes first, then the preference, then Pause_Screen and Tutorial_Complete_Screen in that order, then the three SetActive calls in the order play, pause, completion. Nothing observable moves. The Escape handling in Update needs no changes, because it only reads the flags and they get the same values. Start still calls ShowPlayScreenObjects. The loading code and the three LoadLevel wrappers are unrelated to screen switching, so I am leaving them alone.

Both the enum and SwitchTo are private, which is allowed since the private method uses a private nested type. None of the public members change name, signature or accessibility. The tutorial reference is still assigned SCST from outside, ShowTutorialCompleteObjects is still called from the lap-count code, and the tests' reads of Tutorial_Complete_Screen, TutorialCompleteObjects and LoadLevel1 all compile and behave as before.

A test should pin down, for each of the three public methods, that exactly one flag is true and that it is the expected one. It should check that each panel's activeSelf equals its flag and that IS_PAUSED is 0 only after the play method. For the play screen it should cover the precedence: MOTION_BLUR wins over SLOW_EFFECT, SLOW_EFFECT wins over a help step of 1 to 3, and a help step outside that set with neither preference gives 1. The existing assertion that the completion panel is active once Tutorial_Complete_Screen is set should keep passing unchanged.

@@ -13,6 +13,13 @@
 	public GameObject PlayScreenObjects, PauseScreenObjects, TutorialCompleteObjects;
 
 	public bool Play_Screen, Pause_Screen, Tutorial_Complete_Screen;
+
+	enum TutorialScreen
+	{
+		Play,
+		Pause,
+		Complete
+	}
 
 	void Start () 
 	{
@@ -49,36 +56,30 @@
 
 	public void ShowPlayScreenObjects()
 	{
-		// Checks run in order: motion blur gives full speed, else slow effect gives 0.5, else help
-		// steps 1 to 3 freeze time, else 1.
+		Time.timeScale = PlayTimeScale ();
+		SwitchTo (TutorialScreen.Play);
+	}
+
+	// Checks run in order: motion blur gives full speed, else slow effect gives 0.5, else help
+	// steps 1 to 3 freeze time, else 1.
+	float PlayTimeScale()
+	{
 		if (PlayerPrefs.GetInt ("MOTION_BLUR", 0) == 1) {
-			Time.timeScale = 1;
-		} else if (PlayerPrefs.GetInt ("SLOW_EFFECT", 0) == 1) {
-			Time.timeScale = 0.5f;
-		} else if (SCST.HelpNumber == 1 || SCST.HelpNumber == 2 || SCST.HelpNumber == 3) {
-			Time.timeScale = 0f;
-		} else {
-			Time.timeScale = 1;
+			return 1;
 		}
-		PlayerPrefs.SetInt ("IS_PAUSED", 0);
-		Play_Screen = true;
-		Pause_Screen = false;
-		Tutorial_Complete_Screen = false;
-		PlayScreenObjects.SetActive (true);
-		PauseScreenObjects.SetActive (false);
-		TutorialCompleteObjects.SetActive (false);	
+		if (PlayerPrefs.GetInt ("SLOW_EFFECT", 0) == 1) {
+			return 0.5f;
+		}
+		if (SCST.HelpNumber == 1 || SCST.HelpNumber == 2 || SCST.HelpNumber == 3) {
+			return 0f;
+		}
+		return 1;
 	}
 	
 	public void ShowPauseScreenObjects()
 	{
 		Time.timeScale = 0;
-		PlayerPrefs.SetInt ("IS_PAUSED", 1);
-		Play_Screen = false;
-		Pause_Screen = true;
-		Tutorial_Complete_Screen = false;
-		PlayScreenObjects.SetActive (false);
-		PauseScreenObjects.SetActive (true);
-		TutorialCompleteObjects.SetActive (false);	
+		SwitchTo (TutorialScreen.Pause);
 	}
 
 	public void time0()
@@ -92,13 +93,20 @@
 		// Time is set to 1 now and frozen by a zero-delay Invoke, which runs after this call
 		// returns rather than inside it.
 		Invoke ("time0", 0);
-		PlayerPrefs.SetInt ("IS_PAUSED", 1);
-		Play_Screen = false;
-		Pause_Screen = false;
-		Tutorial_Complete_Screen = true;
-		PlayScreenObjects.SetActive (false);
-		PauseScreenObjects.SetActive (false);
-		TutorialCompleteObjects.SetActive (true);	
+		SwitchTo (TutorialScreen.Complete);
+	}
+
+	// Sets the IS_PAUSED preference, the three screen flags and the three panels for one screen.
+	// Callers set Time.timeScale themselves because each screen has its own rule for it.
+	void SwitchTo(TutorialScreen screen)
+	{
+		Play_Screen = screen == TutorialScreen.Play;
+		PlayerPrefs.SetInt ("IS_PAUSED", Play_Screen ? 0 : 1);
+		Pause_Screen = screen == TutorialScreen.Pause;
+		Tutorial_Complete_Screen = screen == TutorialScreen.Complete;
+		PlayScreenObjects.SetActive (Play_Screen);
+		PauseScreenObjects.SetActive (Pause_Screen);
+		TutorialCompleteObjects.SetActive (Tutorial_Complete_Screen);
 	}
 
 	public void LoadLevelAsyn(string name)
